Every caller of the inventory movement service that changes stock reads the current quantity and then works out the before and after values itself before it records the movement. The service passes those three numbers on without checking them, so a slip in any one caller stores a movement whose before, delta and after do not agree. I want the service to offer a way to record a movement from the delta alone, with or without a business date. It should take the before quantity from the stock read in the same transaction and return the resulting quantity. The existing calls must keep working exactly as they do.

The service is a thin forwarder. `GetCurrentQuantity` returns whatever the writer reports. Both `Record` overloads hand `quantityDelta`, `quantityBefore` and `quantityAfter` to the writer untouched, and an inline comment says outright that these are not cross-checked. Callers across the sales, returns, cancellation and quarantine code call `GetCurrentQuantity` on the same connection and transaction, keep the result in a local such as `qtyBefore` or `before`, and several of them then call `Record`. Those that also call `Record` therefore repeat the same small piece of arithmetic. Nothing ties the three numbers together except each caller's care.

The gap is a missing operation, not a missing check. "Read the stock, apply this delta, record the movement" is the service's own job, and the header comment already describes that sequence as the reason the connection and transaction are passed everywhere. If the service performs the sequence itself, the before value comes from the read and the after value comes from adding the delta. The two then agree with the delta by construction.

I considered making `Record` reject inconsistent triples. That would change what existing callers get, because today any triple is accepted and forwarded. A caller that deliberately records an adjustment whose numbers do not add up would start failing. The task says the present calls must behave as they do now, so validation inside `Record` is out. A separate operation leaves both `Record` overloads exactly as they are.

I am giving the new operation its own name, `RecordDelta`, rather than adding more `Record` overloads. It has ten parameters, plus `businessDateUtc` in the dated form, so it would not clash with the twelve- and thirteen-parameter `Record` methods. The real reason is that it does something different: it reads stock and returns a value. A distinct name makes that obvious at the call site. Both forms return the quantity after the movement, because callers almost always need that value next, for example to check remaining stock.

The read and the sum sit in one private helper, `ComputeQuantityAfter`, so the two public forms cannot drift apart. It calls this class's own `GetCurrentQuantity`, hands the before value back through an out parameter, and returns the after value. Each public form then calls the matching `Record` overload. That keeps the writer as the only place that persists anything, and it means the dated form still passes `businessDateUtc` through unchanged, just as the existing dated overload does.

For a worked example, suppose the writer reports 10 units and the delta is -3. Under the new path the helper reads 10 and computes 7. `Record` receives -3, 10 and 7, and the caller gets 7 back. Under the present lines a caller that read 10 earlier and passed a stale before of 12 would have -3, 12 and 9 stored without complaint. The new path cannot produce that, because the before value is always the one just read. A delta of +5 on 0 records +5, 0 and 5 and returns 5.

On edge cases, the sum is wrapped in `checked`. A delta that would overflow `int` raises an `OverflowException` before anything is recorded, instead of silently wrapping to a negative quantity. I do not reject a negative result. Whether stock may go below zero is a policy that the callers and the writer probably enforce today, and the service has never taken a position on it. A zero delta is allowed and records a movement with equal before and after, which is what the existing overloads would do with the same numbers. Null names or source fields go through to the writer as before. Adding null guards is not what this change is about.

Transactional behaviour follows from the existing design. The read and the record both use the caller's `connection` and `transaction`, so they run in the same transaction. How strongly that protects against a concurrent movement depends on the caller's isolation level and on how the writer reads, which this class does not control. I will say no more than that they share the transaction.

Two comments become inaccurate and need rewording. The header's claim that the class forwards "without adding logic of its own" is no longer true of the whole class. It remains true of `GetCurrentQuantity` and the `Record` overloads, so the header should say that and describe the new operation. The inline note in the first `Record` about 10, -3 and 7 stays correct, but it should point callers that only know the delta at the new operation.

A test should pin several things down. After the call, the recorded movement's before equals the quantity read and its after equals before plus delta. The return value equals that after. The dated form forwards `businessDateUtc` unchanged. An overflowing delta throws and records nothing. It should also confirm that the existing `Record` calls still store inconsistent triples verbatim, since that behaviour is deliberately kept.

@@ -1,8 +1,10 @@
 /*
- * Forwards stock-quantity lookups and movement recording to SqlInventoryMovementWriter without
- * adding logic of its own. Every call takes the caller's connection and transaction, so a quantity
- * read and a following movement record can run inside one transaction. The two Record overloads
- * differ only in whether a business date is supplied.
+ * Forwards stock-quantity lookups and movement recording to SqlInventoryMovementWriter. Every call
+ * takes the caller's connection and transaction, so a quantity read and a following movement record
+ * can run inside one transaction. GetCurrentQuantity and the two Record overloads add no logic of
+ * their own; the Record overloads differ only in whether a business date is supplied. The two
+ * RecordDelta overloads perform the read and the record together, deriving the before and after
+ * quantities from the current stock so they always agree with the delta.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,7 +41,8 @@
             string createdBy)
         {
             // The delta and the before and after quantities are passed as given; for example, 10,
-            // -3 and 7 are not cross-checked here.
+            // -3 and 7 are not cross-checked here. Callers that only know the delta can use
+            // RecordDelta, which derives the other two from the current stock.
             SqlInventoryMovementWriter.Record(
                 connection,
                 transaction,
@@ -53,6 +56,41 @@
                 unitPrice,
                 notes,
                 createdBy);
+        }
+
+        /// <summary>
+        /// Reads the medicine's current quantity, records a movement of quantityDelta from it and
+        /// returns the quantity after the movement. The movement's date is left to the writer, as in
+        /// the Record overload that takes no business date.
+        /// </summary>
+        public static int RecordDelta(
+            SqlConnection connection,
+            SqlTransaction transaction,
+            string medicineName,
+            int quantityDelta,
+            string sourceType,
+            string sourceId,
+            decimal? unitCost,
+            decimal? unitPrice,
+            string notes,
+            string createdBy)
+        {
+            int quantityBefore;
+            int quantityAfter = ComputeQuantityAfter(connection, transaction, medicineName, quantityDelta, out quantityBefore);
+            Record(
+                connection,
+                transaction,
+                medicineName,
+                quantityDelta,
+                quantityBefore,
+                quantityAfter,
+                sourceType,
+                sourceId,
+                unitCost,
+                unitPrice,
+                notes,
+                createdBy);
+            return quantityAfter;
         }
 
         /// <summary>
@@ -89,5 +127,54 @@
                 createdBy,
                 businessDateUtc);
         }
+
+        /// <summary>
+        /// Same as the RecordDelta overload without a date, but passes businessDateUtc through
+        /// unchanged, so any UTC conversion must happen before this call.
+        /// </summary>
+        public static int RecordDelta(
+            SqlConnection connection,
+            SqlTransaction transaction,
+            string medicineName,
+            int quantityDelta,
+            string sourceType,
+            string sourceId,
+            decimal? unitCost,
+            decimal? unitPrice,
+            string notes,
+            string createdBy,
+            DateTime businessDateUtc)
+        {
+            int quantityBefore;
+            int quantityAfter = ComputeQuantityAfter(connection, transaction, medicineName, quantityDelta, out quantityBefore);
+            Record(
+                connection,
+                transaction,
+                medicineName,
+                quantityDelta,
+                quantityBefore,
+                quantityAfter,
+                sourceType,
+                sourceId,
+                unitCost,
+                unitPrice,
+                notes,
+                createdBy,
+                businessDateUtc);
+            return quantityAfter;
+        }
+
+        // Reads the current quantity in the caller's transaction and adds the delta; an overflowing
+        // sum throws before any movement is recorded.
+        private static int ComputeQuantityAfter(
+            SqlConnection connection,
+            SqlTransaction transaction,
+            string medicineName,
+            int quantityDelta,
+            out int quantityBefore)
+        {
+            quantityBefore = GetCurrentQuantity(connection, transaction, medicineName);
+            return checked(quantityBefore + quantityDelta);
+        }
     }
 }
